Reading a stored EddWrapperError fails completely when its error type name is one this build does not know, as can happen when a newer version wrote the data. The integer code is lost with it, although it is perfectly readable. Whoever sets up the serializer should be able to choose an error type to use for such unknown names, so that the error still comes back with its stored code. Without that choice, reading must behave exactly as it does today. Empty names and unreadable codes must still be errors, and the stored format must not change.

Deserialize ends by building an EddWrapperError from two stored texts: the code, which goes through Convert.ToInt32, and the enum member name, which goes straight into Enum.Parse with the result cast to EddWrapperErrorType. Enum.Parse throws ArgumentException for a name the enum does not declare. That exception leaves the method before the constructor runs, so the caller gets no object, even though the code beside the name has already been converted successfully.

The stored form is a name, as the header comment says, so it depends on the writer and the reader having the same set of members. A member added in a later version, or renamed between versions, is enough to break that. The integer code doesn't have this weakness: any int is readable by any version. For diagnosis the code is probably the more useful half, which makes losing it over an unknown name a poor trade.

What I want is an opt-in value given when the serializer is constructed. Deserialize takes only the XElement and presumably has its shape fixed by IStatusDataSerializer, so a second parameter there would reach beyond this class. A constructor argument stays local and lets the person wiring things up decide which member means "unknown" for them. I can't pick that member myself, because nothing in these lines tells me that the enum has a neutral one, and using default(EddWrapperErrorType) could turn an unknown failure into a specific and wrong one.

Declaring a constructor with an argument removes the implicit parameterless one, and the bootstrapper creates this class with new EddWrapperErrorStatusDataSerializer(). So I declare the parameterless constructor explicitly, and it leaves the fallback unset. The field is a nullable EddWrapperErrorType, which separates "no fallback chosen" from "the member with value zero was chosen". A plain enum field couldn't tell those apart, and existing callers would silently start getting the zero member.

For the parsing itself I considered Enum.IsDefined as a test before Enum.Parse. It is stricter than the parse, though. When an enum value has no name, ToString gives digits, and Enum.Parse turns those digits back into the same value, while IsDefined on the digit text says no. Combined names separated by commas would be refused in the same way. With that test, setting a fallback would replace values that read correctly today. I only want the fallback where the parse really fails, so I keep Enum.Parse and catch its ArgumentException in a small private method.

Enum.TryParse would avoid the catch, but it needs a newer framework than LINQ to XML does, and I don't know the target here. It also folds every failure into false, including a number too large for the enum. With the catch limited to ArgumentException, an OverflowException from such a number still reaches the caller. When no fallback is set, a bare throw passes on the same exception from Enum.Parse, so the default behaviour keeps its type and text.

Empty or blank text needs its own decision, because Enum.Parse reports it with ArgumentException as well. That isn't a name from another version; it is a damaged element, and hiding it behind the fallback would make corruption look like a version difference. So the catch rethrows when the trimmed text has length zero, whether or not a fallback is set. The text comes from an element's Value, which is never null, so the Trim is safe.

Take a stored code of 17 with the name BrandNewFailure, assuming the enum has no such member. Under the present lines the code converts to 17, Enum.Parse throws ArgumentException, and nothing is returned. Under the new lines a serializer built without an argument does the same, while one built with a fallback returns an EddWrapperError with code 17 and the chosen member. With a code of 17 and the text 999, where 999 fits the enum but has no name, both versions return the value 999, fallback or not.

The order of evaluation stays as it is: Convert.ToInt32 is still the first constructor argument, so a code of abc gives FormatException before the name is looked at. The type checks ahead of this point, such as the one that throws "EddWrapperErrorType type is invalid.", are also left strict. If a newer writer's stored type name doesn't resolve here at all, the fallback doesn't help; whether that arises depends on how the assemblies are versioned, and it still has to be checked. One cost belongs in the doc comment: the unknown name isn't kept, so serializing the returned error again writes the fallback's name.

Tests should pin down both constructors. Without a fallback, an unknown name must still throw ArgumentException. With one, an unknown name must return the stored code and the chosen member, a known name must return its own member, digits without a name must keep their value, and both blank text and a non-numeric code must still throw. It is also worth using the zero member as a fallback once, since that is the case the nullable field exists for. The header comment and the comment about Enum.Parse need to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Writes an EddWrapperError to a StatusData element and rebuilds it from one. Serialize stores the
  * error's own assembly-qualified type under ErrorType, then nests the integer code and the enum's
  * type name and member name under ErrorValue. Deserialize checks both stored types before it
- * parses the code and the enum back. The locator picks this serializer only for the exact
+ * parses the code and the enum back. A member name that this build does not know is an error,
+ * unless the serializer was created with a fallback error type; then the fallback stands in for
+ * the name and the stored code is kept. The locator picks this serializer only for the exact
  * EddWrapperError type.
  */
 using System;
@@ -13,6 +15,25 @@
 {
     public class EddWrapperErrorStatusDataSerializer : IStatusDataSerializer
     {
+        // Null means that no fallback was chosen and unknown member names are errors.
+        private readonly EddWrapperErrorType? fallbackErrorType;
+
+        /// <summary>
+        /// Creates a serializer that rejects error type names unknown to this build.
+        /// </summary>
+        public EddWrapperErrorStatusDataSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that reads error type names unknown to this build as
+        /// <paramref name="fallbackErrorType"/>. Serialize is not affected.
+        /// </summary>
+        public EddWrapperErrorStatusDataSerializer(EddWrapperErrorType fallbackErrorType)
+        {
+            this.fallbackErrorType = fallbackErrorType;
+        }
+
         /// <summary>
         /// The comparison is by exact type, so a subclass of EddWrapperError is not supported.
         /// </summary>
@@ -59,6 +80,10 @@
             return xStatusData;
         }
 
+        /// <summary>
+        /// Rebuilds the error with its stored code. When the fallback error type is used, the
+        /// unknown name is not kept, so serializing the result again writes the fallback's name.
+        /// </summary>
         public object Deserialize(XElement xStatusData)
         {
             // Type.GetType returns null rather than throwing when the stored name cannot be
@@ -82,13 +107,36 @@
                 throw new ArgumentException("EddWrapperErrorType type is invalid.");
             }
 
-            // The member name is parsed back with Enum.Parse, and the code is read as text and
+            // The member name is parsed back by ParseErrorType, and the code is read as text and
             // converted by Convert.ToInt32, which throws FormatException on non-numeric text.
+            // The code is converted first, so a bad code is reported even with a fallback set.
             var enumTypeValue = xStatusData.Descendants(Constants.ErrorValue).First().Descendants(Constants.TypeValue).First().Value;
 
             return new EddWrapperError(
                 Convert.ToInt32(xStatusData.Descendants(Constants.EddWrapperErrorCode).First().Value),
-                (EddWrapperErrorType)Enum.Parse(enumType, enumTypeValue));
+                this.ParseErrorType(enumType, enumTypeValue));
+        }
+
+        /// <summary>
+        /// Parses the stored member name, using the fallback only when the name is unknown.
+        /// </summary>
+        private EddWrapperErrorType ParseErrorType(Type enumType, string enumTypeValue)
+        {
+            try
+            {
+                // Digits, written for a value without a name, are parsed back to that value.
+                return (EddWrapperErrorType)Enum.Parse(enumType, enumTypeValue);
+            }
+            catch (ArgumentException)
+            {
+                // Blank text is damaged data rather than an unknown name, so it stays an error.
+                if (!this.fallbackErrorType.HasValue || enumTypeValue.Trim().Length == 0)
+                {
+                    throw;
+                }
+
+                return this.fallbackErrorType.Value;
+            }
         }
     }
 }
